The code that fits an image into a frame is harder to read than the rule it implements. ResizeInFrame asks whether the image exceeds the frame, then does the same calculation whichever way the answer goes, so a reader hunts for a difference between enlarging and shrinking that is not there. The steps around it add small puzzles of their own: a stray sign in the height conversion, and a requested frame that is replaced by the computed size halfway through a download. Make the rule readable in one place and keep the requested frame intact. Every resulting size must stay exactly as it is today.

ResizeInFrame starts with a ratio of 1 and tests whether the original is wider or taller than the frame. Both outcomes then hold the same inner comparison: if the width ratio is at least the height ratio, the width ratio is used, otherwise the height ratio. The outer test therefore decides nothing, and the starting value of 1 is never used, because every path assigns ratio. The whole rule is to divide both sides by the larger of two ratios.

The cost is in reading and in later work. The shape suggests that small images are treated differently from large ones, and somebody changing the rule has to change it twice or create a real difference by accident. The summary above the method even has to explain that both branches do the same thing. I want the code to say that by itself, so the summary should describe the division and no longer mention branches. Its worked examples remain correct.

The sizes confirm it. For 400x200 in a 100x100 frame the outer test is true, the ratios are 4 and 2, and the result is 100x50. For 50x20 in the same frame the outer test is false, the ratios are 0.5 and 0.2, and the result is 100x40. With the two ratios computed once and the larger one picked, the first case still divides by 4 and the second by 0.5, giving the same 100x50 and 100x40. An image that already matches the frame has both ratios at 1 and comes back unchanged.

Math.Max is the obvious way to pick the larger ratio, but it is not quite equivalent. If a width of 0 meets a frame width of 0, the width ratio is NaN. Today a 0x100 original in a 0x50 frame fails the comparison, falls to the height ratio of 2 and yields 0x50. Math.Max returns NaN when either argument is NaN, so the result would become NaN by NaN. Such a frame is probably rare, but this work should alter no result, so I keep the >= comparison in a conditional expression, with the height ratio as the fallback, and leave a short comment saying why.

ResizeImage has a smaller oddity of the same kind. The height is passed as (int)+newSize.Height, where the unary plus does nothing, while the width has a plain cast. It reads like a leftover from an addition and makes one wonder whether rounding was meant. I drop the sign and keep the cast, so truncation stays: 300x200 in a 100x100 frame has ratios 3 and 2, giving a height of about 66.67, which becomes 66 pixels before and after.

In the download step, the result of ResizeInFrame is stored back into NewSize, the same field that supplied the frame. After that line the field no longer means what it meant before it, and the present comment exists only to warn about this. A local for the fitted size removes the double meaning: NewSize goes in as the frame, the local goes to ResizeImage, and the bitmap saved as PNG has the same dimensions as now. The comment has to change with it, since nothing is overwritten any more.

I considered merging ResizeInFrame and ResizeImage into one call, as the download uses them back to back. Both are public, though, and other code may use either alone, so I leave their signatures as they are. The callers I know of elsewhere in the program use the drawable lookup and the cache clearing, none of which is touched here.

A test should pin down ResizeInFrame, since it is plain arithmetic: 400x200 and 50x20 in 100x100 for the two directions, a tall image such as 200x400 giving 50x100 so that the height ratio wins, an exact match, and the 0x100 in 0x50 case that guards the choice of comparison. For the download step it is enough to check that the scaled bitmap keeps its truncated dimensions.

@@ -42,41 +42,18 @@
         }
 
         /// <summary>
-        /// Both branches divide by the larger of the width and height ratios, so the result keeps
+        /// Divides both sides by the larger of the width and height ratios, so the result keeps
         /// the aspect ratio and just fits the frame, growing small images as well as shrinking big
         /// ones. For example, 400x200 in 100x100 gives ratios 4 and 2, so 100x50; 50x20 gives 0.5
         /// and 0.2, so 100x40.
         /// </summary>
         public static SizeF ResizeInFrame(SizeF originalSize, SizeF inFrame)
         {
-            float ratio = 1;
+            float widthRatio = originalSize.Width / inFrame.Width;
+            float heightRatio = originalSize.Height / inFrame.Height;
 
-            if ((originalSize.Width) > inFrame.Width ||
-                (originalSize.Height) > inFrame.Height)
-            {
-                if ((originalSize.Width / inFrame.Width) >=
-                     (originalSize.Height / inFrame.Height))
-                {
-                    ratio = originalSize.Width / inFrame.Width;
-                }
-                else
-                {
-                    ratio = originalSize.Height / inFrame.Height;
-                }
-            }
-            else
-            {
-                if ((originalSize.Width / inFrame.Width) >=
-                    (originalSize.Height / inFrame.Height))
-                {
-                    ratio = originalSize.Width / inFrame.Width;
-                }
-                else
-                {
-                    ratio = originalSize.Height / inFrame.Height;
-                }
-            }
-
+            // Not Math.Max: it gives NaN if either ratio is NaN, this falls back to the height.
+            float ratio = widthRatio >= heightRatio ? widthRatio : heightRatio;
 
             return new SizeF(originalSize.Width / ratio, originalSize.Height / ratio);
         }
@@ -84,7 +61,7 @@
         public static Bitmap ResizeImage(Bitmap originalImage, SizeF newSize)
         {
             // The float sizes are truncated by the casts, so 99.9 becomes 99 pixels.
-            return Bitmap.CreateScaledBitmap(originalImage, (int)newSize.Width, (int)+newSize.Height, true);
+            return Bitmap.CreateScaledBitmap(originalImage, (int)newSize.Width, (int)newSize.Height, true);
         }
 
         static string UrlToImagePath(string urlPath)
@@ -173,11 +150,9 @@
                                 bitmap = BitmapFactory.DecodeStream(input);
                             }
 
-                            // NewSize is overwritten with the fitted size, which is then used for
-                            // scaling.
-                            NewSize = ResizeInFrame(new SizeF(bitmap.Width, bitmap.Height), NewSize);
-
-                            bitmap = ResizeImage(bitmap, NewSize);
+                            // NewSize stays the requested frame; the fitted size is needed only here.
+                            var fittedSize = ResizeInFrame(new SizeF(bitmap.Width, bitmap.Height), NewSize);
+                            bitmap = ResizeImage(bitmap, fittedSize);
 
 
                             // The PNG file takes the scaled size, so later loads read it directly.
